DDB returns ordinary-looking numbers for arguments that describe no real asset. A life of zero, a negative life or factor, or a period past the end of the life all produce an amount. A factor larger than the life can even give negative depreciation in a later period, and a period below 1 starts from more than the cost.

Negative cost or salvage, a period beyond the life, and zero or negative life, period or factor should give #NUM!. An oversized factor should write the asset off in the first period, and a period below 1 should start from the full cost. Other results must stay the same.

The calculation goes straight from converting the arguments to raising 1 - dFactor / dLife to the power dPeriod - 1. The only error I see right before it is the Value one for arguments that do not convert to a number. Nothing at this point asks whether the numbers make sense together, so any five doubles lead to some result. For a financial function that is worse than an error, because a wrong depreciation figure looks just like a right one in a cell.

A life of zero shows it best. With cost 2400, salvage 300, life 0, period 1 and factor 2, dFactor / dLife is infinite, the power with exponent 0 is still 1, and beforeAdj is 2400. fullAdj becomes infinite, the salvage comparison fails, and the cap branch hands back 2400 - 300 = 2100. So an asset with no life at all gets a tidy depreciation of 2100. With life -10 the same inputs give a rate of -0.2 and a result of about -480. Under the new lines both return the Num error before any arithmetic happens.

A period past the life is quieter. For cost 2400, salvage 0, life 10 and period 11, the opening value is 2400 * 0.8^10, about 257.70, and the function returns about 51.54 for a year in which the asset no longer exists. This is the mistake most likely to occur in practice, for instance when a schedule is filled one row too far. It should be an error too, while period 10 of life 10 must remain valid, so the bound is period <= life and not a strict comparison.

The second problem is that an argument set can be acceptable and still break the formula. When the factor exceeds the life, 1 - dFactor / dLife is negative and the power alternates in sign. Take cost 1000, salvage 0, life 2 and factor 3. Period 1 comes out as 1000, thanks to the cap. In period 2 beforeAdj is 1000 * -0.5 = -500, fullAdj is -500 - 250 = -750, and since 0 <= 250 holds the function returns -750. The comment on the cap says depreciation never goes negative, and here it plainly does.

I could reject a factor above the life as well, but that would be wrong. Life 1 with the usual factor 2 is a sensible question, and today it correctly writes off everything above salvage in period 1. Turning that into an error would break good formulas. Limiting the rate to 1 is the better reading: an asset cannot lose more than its whole book value in one period. For the example above the rate becomes 1, period 1 still gives 1000, and period 2 opens at 1000 * 0^1 = 0 and gives 0.

Clamping the final value to zero or more would be smaller, but it treats only the symptom. It would hide the -750, yet the 2100 for life 0 and the 51.54 for period 11 are both positive and would pass through. It would also leave later periods of an oversized factor wrong: with cost 1000, salvage 0, life 3 and factor 4.5, period 3 opens at 1000 * 0.25 = 250 and the function charges those 250 again, although the first period already took the whole cost. The rate and the ranges have to be right before the cap runs.

Limiting the rate brings one new trap. A period between 0 and 1 gives a negative exponent, and zero to a negative power is infinite. Even at an ordinary rate the present result is odd: cost 2400, life 10, period 0.5 opens at about 2683.28, which is more than the asset cost, and with salvage 300 returns about 536.66. I treat any period up to 1 as opening at the full cost, so this case gives 480, the same as period 1. Rejecting such periods is the alternative, but they are positive and within the life, so I prefer a sound number. Whether Excel does exactly this for fractions below 1 still has to be checked.

For the error I use the Num code, since the arguments are numbers and only their size is wrong. Value stays for arguments that do not convert, and because the range check comes after conversion, that distinction keeps its order. Zero cost and zero salvage remain allowed. A salvage above the cost also remains allowed: it ends in the branch where nothing is left to write off, and zero is a fair answer there, so I say so in a comment.

Ordinary results must not move, not even in the last digit. I therefore keep the shape of the fullAdj expression, beforeAdj minus beforeAdj times one minus the rate, and do not shorten it to a product. Cost 2400, salvage 300, life 10, period 2, factor 2 still opens at 1920 and yields 384. For period 1 the power was 1 anyway, so returning the cost directly changes nothing.

The range test, the rate and the opening value become small private static methods, so the main method still reads as the formula. The loader registers the function with new UltraCalcFunctionDDB(), and that keeps working because no constructor or public member changes. The class comment describes only an example class, so I add what the function computes and which arguments it refuses. Workbooks that relied on a meaningless number will now show #NUM!, which is the point of the work.

Tests should pin both sides of each bound: period 10 and 11 for life 10, life 0 and -10, factor 0, period 0, and cost and salvage at 0 and -1. They should also hold 384 for the standard case, 1000 then 0 for life 2 with factor 3, 480 for period 0.5, and 700 for cost 1000, salvage 300, life 1, period 1 with the default factor, where the cap and the limited rate work together.

@@ -1,8 +1,15 @@
 namespace Infragistics.Documents.Excel.CalcEngine
 {
     /// <summary>
+    /// Calculates the depreciation of an asset for one period with the double-declining balance
+    /// method, or with another declining rate if a factor is given.
     /// A class you may use as an example when creating your own CalcFunction
     /// </summary>
+    /// <remarks>
+    /// The arguments are cost, salvage, life, period and the optional factor. Cost and salvage may not
+    /// be negative, life, period and factor must be greater than zero, and period may not exceed life.
+    /// Other values give a #NUM! error.
+    /// </remarks>
     internal class UltraCalcFunctionDDB : BuiltInFunctionBase
     {
         #region Evaluate
@@ -17,7 +24,9 @@
         /// </summary>
         /// <param name="numberStack">An <see cref="ExcelCalcNumberStack"/> from which you may pop the arguments,
         /// and which you must use to push the return value.</param>
-        /// <param name="argumentCount"></param>
+        /// <param name="argumentCount">The number of arguments on the stack: 4, or 5 if the factor is given.</param>
+        /// <returns>The depreciation for the period, or an error value if an argument is not a number
+        /// or is out of range.</returns>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             // The optional factor defaults to 2.0, which is double-declining balance.
@@ -43,23 +52,34 @@
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));        
             }
 
-            // beforeAdj is the book value at the start of the period: cost * (1 -
-            // factor/life)^(period - 1). For cost 2400, life 10, period 2: 2400 * 0.8 = 1920.
-            double beforeAdj = dCost * System.Math.Pow(1 - dFactor / dLife, dPeriod - 1);
-            // fullAdj equals beforeAdj * factor/life, the unadjusted depreciation for the period.
+            // The arguments are numbers, but they must also describe a possible asset and period.
+            if (!AreArgumentsInRange(dCost, dSalvage, dLife, dPeriod, dFactor))
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            }
+
+            double dRate = GetRate(dLife, dFactor);
+
+            // beforeAdj is the book value at the start of the period: cost * (1 - rate)^(period - 1).
+            // For cost 2400, life 10, factor 2, period 2: 2400 * 0.8 = 1920.
+            double beforeAdj = GetOpeningBookValue(dCost, dRate, dPeriod);
+            // fullAdj equals beforeAdj * rate, the unadjusted depreciation for the period.
             // In the example above it is 1920 * 0.2 = 384.
-            double fullAdj = beforeAdj - (beforeAdj * (1 - dFactor / dLife));
+            double fullAdj = beforeAdj - (beforeAdj * (1 - dRate));
 
             double value;
             // The full amount is used only if it keeps the book value at or above salvage;
             // otherwise depreciation is capped at the amount left above salvage, and never goes
-            // negative.
+            // negative. A rate of 1 would take the book value down to zero, so any salvage above
+            // zero is then held back by this cap.
             if (dSalvage <= (beforeAdj - fullAdj))
             {
                 value = fullAdj;
             }
             else
             {
+                // A book value already at or below salvage, which includes a salvage above the cost,
+                // gives zero. That is a valid result and not an argument out of range.
                 if (beforeAdj - dSalvage > 0)
                 {
                     value = beforeAdj - dSalvage;
@@ -107,5 +127,40 @@
 			}
 		}
 		#endregion //Evaluate
+
+		#region Helper methods
+
+		// Cost and salvage may be zero; life, period and factor may not. The last period of the
+		// life is still valid.
+		private static bool AreArgumentsInRange(double cost, double salvage, double life, double period, double factor)
+		{
+			return cost >= 0
+				&& salvage >= 0
+				&& life > 0
+				&& factor > 0
+				&& period > 0
+				&& period <= life;
+		}
+
+		// The share of the book value that is written off in each period. It is limited to 1, because
+		// a factor above the life would otherwise make the remaining book value negative.
+		private static double GetRate(double life, double factor)
+		{
+			return System.Math.Min(1.0, factor / life);
+		}
+
+		// The book value at the start of the period. Any period up to 1 starts from the full cost,
+		// as a negative exponent would give a book value above the cost.
+		private static double GetOpeningBookValue(double cost, double rate, double period)
+		{
+			if (period <= 1)
+			{
+				return cost;
+			}
+
+			return cost * System.Math.Pow(1 - rate, period - 1);
+		}
+
+		#endregion //Helper methods
     }
 }
